The SSP2007 message definitions accept any values without complaint. An image header can name a picture format that does not exist, a rectangle can have its right edge left of its left edge, and a partial image can announce a part larger than what is due. Nothing here can say so, and the fault only shows up later as a confusing drawing problem.

Code that receives these messages should be able to ask for a check and get an error naming the message and the offending values. Layouts, numeric codes and existing callers must stay unaffected.

The structs for image, move and caret messages are plain sets of fields today. SSP2007_SCREEN_RECT, SSP2007_SCREEN_PARTIAL_RECT_START, SSP2007_SCREEN_PARTIAL_RECT_CONTINUE, SSP2007_MOVE_RECT and SSP2007_CARET_POSITION take whatever values they are given, and none offers a way to ask whether those values make sense together. A bad header therefore looks exactly like a good one until something further along trips over it.

RECT is the clearest case. Height is Bottom minus Top and Width works the same way, so a rectangle with Left 110 and Right 10 quietly reports a width of -100. That is sound arithmetic and a useless diagnosis: whoever ends up with the negative number has no idea which message it came from or what the four edges were.

I want the knowledge of what fits together to live beside the fields it concerns. The alternative is for each handler to write its own conditions and its own wording, which would scatter the picture format range and the rule about part sizes over code that should only be dispatching. So each of these structs gets a Validate method that throws InvalidDataException. That standard exception describes the situation well: the data has the wrong content, and the caller has done nothing wrong. It comes from System.IO, so that namespace has to be imported.

I considered making Width and Height throw on reversed edges, and decided against it. Those are properties that existing code may read at any time, and a getter that suddenly throws would change behaviour for callers who never asked for a check. An explicit method leaves every present caller with precisely what it gets now. The price is that the inbound handler gains nothing until it calls the checks, and that belongs in a follow-up in the handler itself.

For RECT the condition compares the edges directly, Right below Left or Bottom below Top, instead of testing the sign of Width. With extreme coordinates the subtraction can wrap and give a misleading sign, while the comparison cannot. Equal edges pass, since an empty rectangle is odd but not contradictory. For Left 110, Top 0, Right 10, Bottom 50 in a move, the present definitions yield only the width of -100; with the check the message reads "OPC_SSP2007_MOVE_RECT: rectangle has reversed edges (Left 110, Top 0, Right 10, Bottom 50)".

The whole-image and partial-image headers share their size, picture type and rectangle, so one private helper, CheckImageHeader, covers both. The picture type mixes flag bits with a format number, so the helper strips the four flags first and then looks at what remains. PICTURETYPE_JPEG2000 is 6 and is the highest format, so anything above it is unknown. A header with PictureType 9 goes unremarked at present; under the check, for plain screen data, it gives "OPC_SSP2007_SCREENDATA: unknown picture format 9 in picture type 0x00000009". The full type is printed in hexadecimal because the flags are easiest to read that way.

A format of zero needs more care. A header carrying only a flag such as PICTURETYPE_CLEAR_SCREEN might be a legitimate instruction with no picture behind it, and I do not want to reject that on a guess. So zero is refused only when RectSize is not zero, where image data is apparently announced with no format to read it by. I take RectSize to be the length of the image data, which the name and the neighbouring part size suggest; this should be confirmed against real traffic before the handler relies on it.

The partial start header adds one more relation: its first part should not exceed the whole. With RectSize 500 and PartSize 700 the fields sit there without comment today, while the check reports a first part of 700 bytes against an image of 500. Equality is allowed, because an image may fit completely into its first part. The continue header holds nothing but PartSize and cannot know how much is outstanding, so its method takes the remaining byte count from the caller. With 500 remaining, 500 passes and 501 fails. I leave a part of zero bytes alone, as it contradicts nothing.

The image methods also take the opcode as an argument. The same header layout probably serves more than one opcode, cached and pattern variants included, and an error that always blamed plain screen data would mislead. Move and caret messages each have a single code of their own, so those methods name it themselves. Formatting the enum value gives the protocol name directly, which saves keeping a second table of labels.

One caveat concerns what a RECT means. Its own properties treat Right and Bottom as edges. However, the inbound handler has a place where it computes a bottom edge as a stored Bottom plus a Top, so at least one list of rectangles seems to hold a height in that field. Running the check on such raw values would flag good data, so it should be applied only once the rectangle is in edge form. That is another reason for the check to be something a caller requests, and the handler's use of each rectangle has to be looked at when the calls go in.

None of this touches the wire. Methods add no instance fields, so sequential layout and packing stay as they are, including the explicit Pack = 1 on the caret struct. No enum value moves either. The description at the top of the file should mention the checks, since it otherwise presents these types as codes and layouts only.

Tests should pin the boundaries: formats 6 and 7, with and without a flag; a flags-only type with RectSize 0 and with RectSize 1; equal and reversed edges on both axes; and a first or later part equal to its limit and one byte over. They should also assert that the error text carries the opcode name and the offending numbers, since that text is the purpose of the work. A comparison of Marshal.SizeOf for each struct before and after would guard the layouts.

@@ -5,9 +5,11 @@
  * the size of its first part, and continue headers follow that give only the size of each next
  * part. Both pointer shape messages share a position header, then carry either full shape data or
  * a cached shape id. Only three structs set byte packing explicitly; the others keep the runtime's
- * default alignment.
+ * default alignment. The structs that carry a rectangle or announce a data part also offer a
+ * Validate method, which throws InvalidDataException naming the message and the values at fault.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Proxy.Mono.ClientSDK.PrxRC
@@ -72,6 +74,31 @@
             PICTURETYPE_JPEG2000 = 6,
         }
 
+        /// <summary>
+        /// Checks the fields that whole and partial image headers share. A picture type holding
+        /// only flag bits passes as long as RectSize is zero.
+        /// </summary>
+        private static void CheckImageHeader(Opcode opcode, UInt32 rectSize, PICTURE_TYPE pictureType, RECT rectInfo)
+        {
+            PICTURE_TYPE flags = PICTURE_TYPE.PICTURETYPE_CLEAR_BUFF | PICTURE_TYPE.PICTURETYPE_CLEAR_SCREEN
+                | PICTURE_TYPE.PICTURETYPE_PUT_THROUGH_BUFF | PICTURE_TYPE.SCREEN_SEND_COMPLETED;
+            UInt32 format = (UInt32)(pictureType & ~flags);
+
+            if (format > (UInt32)PICTURE_TYPE.PICTURETYPE_JPEG2000)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: unknown picture format {1} in picture type 0x{2:X8}",
+                    opcode, format, (UInt32)pictureType));
+            }
+            if (format == 0 && rectSize != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: picture type 0x{1:X8} names no format for {2} bytes of image data",
+                    opcode, (UInt32)pictureType, rectSize));
+            }
+            rectInfo.Validate(opcode.ToString());
+        }
+
         //SSP2007 Structures
 
         [Flags]
@@ -100,6 +127,20 @@
             /// </summary>
             public Int32 Width { get { return Right - Left; } }
             public Int32 Height { get { return Bottom - Top; } }
+
+            /// <summary>
+            /// Throws when Right is below Left or Bottom is below Top; an empty rectangle passes.
+            /// The edges are compared directly because Width and Height can wrap.
+            /// </summary>
+            public void Validate(string messageName)
+            {
+                if (Right < Left || Bottom < Top)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: rectangle has reversed edges (Left {1}, Top {2}, Right {3}, Bottom {4})",
+                        messageName, Left, Top, Right, Bottom));
+                }
+            }
 
             public Int32 Left, Top, Right, Bottom;
         }
@@ -159,6 +200,11 @@
             public PICTURE_TYPE PictureType;
             public RECT RectInfo;
             public UInt32 ulBitmapID;
+
+            public void Validate(Opcode opcode)
+            {
+                CheckImageHeader(opcode, RectSize, PictureType, RectInfo);
+            }
         }
 
         public struct SSP2007_SCREEN_PARTIAL_RECT_START
@@ -172,17 +218,46 @@
             public RECT RectInfo;
             public UInt32 ulBitmapID;
             public UInt32 PartSize;       /* Size of initial data part following this header */
+
+            public void Validate(Opcode opcode)
+            {
+                CheckImageHeader(opcode, RectSize, PictureType, RectInfo);
+                if (PartSize > RectSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: first part of {1} bytes is larger than the whole image of {2} bytes",
+                        opcode, PartSize, RectSize));
+                }
+            }
         }
 
         public struct SSP2007_SCREEN_PARTIAL_RECT_CONTINUE
         {
             public UInt32 PartSize;       /*  Size of data following this command */
+
+            /// <summary>
+            /// This header does not hold the image size, so the caller passes the bytes still due.
+            /// </summary>
+            public void Validate(Opcode opcode, UInt32 remaining)
+            {
+                if (PartSize > remaining)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: part of {1} bytes is larger than the {2} bytes still due",
+                        opcode, PartSize, remaining));
+                }
+            }
         }
 
         public struct SSP2007_MOVE_RECT
         {
             public POINT from;
             public RECT to;
+
+            public void Validate()
+            {
+                to.Validate(Opcode.OPC_SSP2007_MOVE_RECT.ToString());
+            }
         }
  
         //---------------------------------------------------------------------
@@ -250,6 +325,11 @@
         public struct SSP2007_CARET_POSITION
         {
             public RECT CaretRect;
+
+            public void Validate()
+            {
+                CaretRect.Validate(MetadataOpcode.METAOPC_SSP2007_CARET_POSITION.ToString());
+            }
         }
     }
 }
